When an effect layer's stored effect type matches nothing in the type combo, the properties panel quietly shows "none", exactly as for a layer with no effect. Nobody can tell an unavailable effect from an unset one. Please have the room editor leave a diagnostic warning naming the unmatched effect type whenever this happens, staying silent for layers without an effect. What the panel shows should not change.

Two places turn a layer's effectType into a combo index: SetupPropsPanel, and the part of the change handler that follows the m_ignoreTypeChange check. Both search the combo's items for an EffectDef whose name equals the effectType, and both set the index to 0 when the search gives a negative result. Index 0 is the "none" entry. That is the right thing to show for an empty effectType, but a name that matches no entry ends up in the same place. The layer still holds a real name while the panel says "none", and nothing records the mismatch.

Take a layer whose effectType is "_filter_custom" and a combo that lists twelve effects, none with that name. Today FindIndex returns -1, the index becomes 0, and "none" is selected without a trace. With the change the index is still 0 and "none" is still selected, but a warning says that '_filter_custom' matches none of the 12 listed effects and whether the effects feature is enabled. A layer with an empty or null effectType also resolves to 0, and stays silent, because having no effect is an ordinary state and a warning there would only bury the useful ones.

The two lookups are identical, so I move them into one helper, FindTypeComboIndex, and put the warning inside it. Writing the message twice would work, but the copies could drift apart, and a report from only one path would miss cases: a layer can already carry an unmatched name when the panel is synced, or receive one later through a change event. I count only items tagged with an EffectDef, so the "none" entry does not inflate the number. A count of zero then points at an empty effect list rather than one odd name, and the feature flag helps narrow that down further.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no new import can clash with existing type names. The message is an interpolated string passed as a plain message, so braces in an effect name cannot be misread as format placeholders. Whether the editor routes trace output into its own log still has to be checked; if it does not, a trace listener is needed to see the warning. I do not remember names already reported, so each fresh lookup of an unmatched name warns again. Lookups happen per sync or relevant change event, not per frame, so I expect the volume to be small.

The selection itself stays under m_ignoreTypeChange in both places, so showing "none" for an unmatched name still does not run the selection handler. A test should attach a trace listener and pin down three cases: a matching name selects its entry with no warning, an empty one selects index 0 with no warning, and an unmatched one selects index 0 with one warning containing the name. The unmatched case is worth exercising through both the panel sync and an effectType change event.

@@ -223,22 +223,37 @@
             }
         }
 
-        void SetupPropsPanel(GMREffectLayer _layer)
-        {
-            if (m_propsPanel == null)
-            {
-                return;
-            }
-
-            // Finds the combo entry whose EffectDef name equals the layer's effectType. For
-            // example, an unknown or empty effectType matches no entry and falls back to index 0,
-            // "none".
-            int index = m_typeCombo.SelectionListBox.Items.FindIndex((GUIBase _l) => { return _l.Tag is RoomEffectsManager.EffectDef efDef && efDef.name == _layer.effectType; });
-            if(index < 0)
-            {
+        /// <summary>
+        /// Finds the combo entry whose EffectDef name equals the layer's effectType. An unknown or
+        /// empty effectType matches no entry and falls back to index 0, "none". An unknown one is
+        /// also reported as a trace warning, because the panel alone cannot show the difference.
+        /// </summary>
+        int FindTypeComboIndex(GMREffectLayer _layer)
+        {
+            var items = m_typeCombo.SelectionListBox.Items;
+            int index = items.FindIndex((GUIBase _l) => { return _l.Tag is RoomEffectsManager.EffectDef efDef && efDef.name == _layer.effectType; });
+            if (index < 0)
+            {
+                // An empty effectType is simply a layer without an effect, so it is not reported.
+                if (!string.IsNullOrEmpty(_layer.effectType))
+                {
+                    int listed = items.Count((GUIBase _l) => { return _l.Tag is RoomEffectsManager.EffectDef; });
+                    System.Diagnostics.Trace.TraceWarning($"Room editor effect layer: effect type '{_layer.effectType}' matches none of the {listed} listed effects (effects feature enabled: {RoomEffectsManager.FeatureEnabled}); showing \"none\" instead.");
+                }
                 // none is the first item
                 index = 0;
             }
+            return index;
+        }
+
+        void SetupPropsPanel(GMREffectLayer _layer)
+        {
+            if (m_propsPanel == null)
+            {
+                return;
+            }
+
+            int index = FindTypeComboIndex(_layer);
             // Without the guard, this programmatic selection would run the selection handler and
             // record an undoable effect change.
             m_ignoreTypeChange = true;
@@ -372,12 +387,7 @@
                     return;
                 }
                 // Same lookup as in SetupPropsPanel, with "none" used when no effect name matches.
-                int index = m_typeCombo.SelectionListBox.Items.FindIndex((GUIBase _l) => { return _l.Tag is RoomEffectsManager.EffectDef efDef && efDef.name == efLayer.effectType; });
-                if(index < 0)
-                {
-                    // none is the first item
-                    index = 0;
-                }
+                int index = FindTypeComboIndex(efLayer);
                 m_ignoreTypeChange = true;
                 m_typeCombo.SelectionListBox.SelectListItem(index, _single: true);
                 m_ignoreTypeChange = false;
